The four methods in CNPlanCurricular that query curricular plans each write out the same steps: build the company's connection, run a procedure, turn the rows into a list and dispose of the connection. What really differs between them, namely the procedure, its parameters and the command type, is hard to pick out, and any change to how plans are read has to be repeated four times. Have that routine stated once, so that each method shows only its own query. Public signatures, procedure names, parameters, command types, the fallback to default plans and all returned results must stay as they are.

The four query methods, mpObtenerPlanCurricular, mpObtenerPlanCurricularCarrerasAll, mpObtenerDiseniosCurricularesPorAlumnoCarrera and mpObtenerPlanCurricularXDefecto, share one skeleton. Each creates a SqlConnection from CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID) in a using block, calls Dapper's Query with a row type and a procedure name, and calls ToList on what comes back. Only the row type, the procedure name, the parameter object and, in one case, the command type vary. The rest is ceremony, and it is written slightly differently each time.

Those small differences are what make the code awkward. Two of the methods allocate an empty list before the using block and overwrite it inside, so the first list is never used. Another returns straight from inside the block. The student and career method does everything within the block, including the decision about default plans, which is a rule about plans and has nothing to do with the lifetime of a connection. A reader has to check each variant to be sure that it does the same thing.

I want one private generic method, mlConsultar, that owns the connection, the Query call and the ToList. It takes the procedure name, an optional parameter object and an optional command type. The ml prefix matches mlValidarDatos, although mine is private because nothing outside the class needs it. Each query method then comes down to the call that describes it, plus whatever rule it applies to the rows.

The optional arguments have to be exactly neutral. Today mpObtenerPlanCurricular passes CommandType.StoredProcedure, while the other calls pass no command type at all. Dapper's own parameter for that is a nullable CommandType that defaults to null, and its parameter object also defaults to null. If mlConsultar uses the same defaults and forwards them, a call that leaves them out reaches Dapper just as it does now. It is tempting to make every call a stored procedure call while I am here, but that could change how the server receives the parameters, so it would be a change of behaviour and not a tidy-up. The comment in mpObtenerPlanCurricularCarrerasAll about the missing command type stays true and stays in place.

I also considered a helper that only returns the connection. It would hide the connection string expression, but each method would keep its using block, its braces and its ToList, so most of the repetition would survive. The opposite extreme, merging the two queries that read GetPlanCurricularXDefecto, does not work either. The fallback sends EmpresaID and uses the bracketed procedure name, while mpObtenerPlanCurricularXDefecto sends no parameters. I can't tell from the code whether the procedure treats those two calls alike, so each keeps its own arguments.

The one place where the mechanics shift is the fallback. At present both queries in mpObtenerDiseniosCurricularesPorAlumnoCarrera go through the same SqlConnection object; afterwards each has its own. Nothing in the method calls Open, so Dapper already opens the connection for each query and closes it again afterwards. There is no transaction or temporary table that ties the two queries together. The second connection string is built from the same EmpresaID, and connection pooling should keep the cost negligible. The first connection is also disposed of before the second query starts.

Take a student 12 and career 5 with no plans assigned, in company 3. Under the present lines, the first query sends AlumnoID 12, CarreraID 5 and EmpresaID 3 and gives an empty list; data.Count is 0, so the second query sends EmpresaID 3 and its rows are returned. Under the new lines the same two queries go out with the same values in the same order, and the same rows come back. If the first query gives two plans, data.Count is 2 and the second query is skipped, before and after.

For mpObtenerPlanCurricularXDefecto, suppose the query yields rows with PlanCurricularID 4 and then 9. The method returns 4 today and returns 4 afterwards, because the check on dataplan.Count and the read of dataplan[0] are left alone. With no rows, mlConsultar returns an empty list, never null, so the result is still 0.

Callers should not notice anything. CNMatricula assigns the result of mpObtenerPlanCurricular to its own list, and that method still returns a List of ENTGetPlanCurricularAll_Result. CNTablaGenerica builds the class with the session, which does not change. Exceptions from the connection or from Dapper still travel up unhandled from these four methods, since mlConsultar catches nothing. The student and career method keeps its async signature and still runs its queries synchronously, so its task is complete when the caller gets it.

A test against a database should pin down the points most easily lost: that GetPlanCurricularAll still runs as a stored procedure with EmpresaID, that the default plans are read only when the student and career give no rows, and that the default plan lookup gives 0 on an empty result. The compiler covers the rest, because the row types are explicit in every call to mlConsultar.

@@ -47,24 +47,16 @@
         /// </summary>
         public List<ENTGetPlanCurricularAll_Result> mpObtenerPlanCurricular()
         {
-            var result = new List<ENTGetPlanCurricularAll_Result>();
-            using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-            {
-                var @params = new { EmpresaID = appSession.EmpresaID };
-                result = db.Query<ENTGetPlanCurricularAll_Result>("GetPlanCurricularAll", @params, commandType: CommandType.StoredProcedure).ToList();
-            }
-            return result;
+            return mlConsultar<ENTGetPlanCurricularAll_Result>("GetPlanCurricularAll",
+                new { EmpresaID = appSession.EmpresaID }, CommandType.StoredProcedure);
         }
 
         public List<ENTGetPlanCurricularCarrerasAll> mpObtenerPlanCurricularCarrerasAll()
         {
-            using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-            {
-                // No parameters and no command type are given, so Dapper sends the procedure name
-                // as command text; the rows returned are the flat list that the two Distinct
-                // methods expect.
-                return db.Query<ENTGetPlanCurricularCarrerasAll>("GetPlanCurricularCarrerasAll").ToList();
-            }
+            // No parameters and no command type are given, so Dapper sends the procedure name
+            // as command text; the rows returned are the flat list that the two Distinct
+            // methods expect.
+            return mlConsultar<ENTGetPlanCurricularCarrerasAll>("GetPlanCurricularCarrerasAll");
         }
 
         /// <summary>
@@ -73,28 +65,16 @@
         /// </summary>
         public async Task<List<ENTPlanCurricular>> mpObtenerDiseniosCurricularesPorAlumnoCarrera(int alumnoID, int carreraID)
         {
-            using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-            {
-                var @params = new
-                {
-                    AlumnoID = alumnoID,
-                    CarreraID = carreraID,
-                    EmpresaID = appSession.EmpresaID
-                };
-                var data = db.Query<ENTPlanCurricular>("[getDiseniosCurricularesPorAlumnoCarrera]", @params).ToList();
-                // When the student and career yield no plans, the company's default plans are
-                // returned instead, so an empty result means both queries came back empty.
-                if (data.Count == 0)
-                {
-                    var @params2 = new
-                    {
-                        EmpresaID = appSession.EmpresaID
-                    };
-                    data = db.Query<ENTPlanCurricular>("[GetPlanCurricularXDefecto]", @params2).ToList();
-                }
-
-                return data;
-            }
+            var data = mlConsultar<ENTPlanCurricular>("[getDiseniosCurricularesPorAlumnoCarrera]",
+                new { AlumnoID = alumnoID, CarreraID = carreraID, EmpresaID = appSession.EmpresaID });
+            // When the student and career yield no plans, the company's default plans are
+            // returned instead, so an empty result means both queries came back empty.
+            if (data.Count == 0)
+            {
+                data = mlConsultar<ENTPlanCurricular>("[GetPlanCurricularXDefecto]", new { EmpresaID = appSession.EmpresaID });
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -142,11 +122,7 @@
         public short mpObtenerPlanCurricularXDefecto()
         {
             short plan = 0;
-            var dataplan = new List<ENTPlanCurricular>();
-            using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-            {
-                dataplan = db.Query<ENTPlanCurricular>("GetPlanCurricularXDefecto").ToList();
-            }
+            var dataplan = mlConsultar<ENTPlanCurricular>("GetPlanCurricularXDefecto");
             if (dataplan.Count > 0)
                 plan = dataplan[0].PlanCurricularID;
 
@@ -256,6 +232,18 @@
                 return false;
         }
 
+        /// <summary>
+        /// Runs one query on its own connection to the session's company and returns its rows.
+        /// Parameters and command type go to Dapper as given, null when omitted.
+        /// </summary>
+        private List<T> mlConsultar<T>(string procedimiento, object parametros = null, CommandType? tipoComando = null)
+        {
+            using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+            {
+                return db.Query<T>(procedimiento, parametros, commandType: tipoComando).ToList();
+            }
+        }
+
 
 
     }
